Viewing distance is awkward in the debug camera. Fixed mode holds whatever distance it was entered with, profile mode sits exactly where its offsets put it, and holding W in orbit mode drives the distance through zero.

The mouse wheel should bring the camera closer or further in orbit, fixed and profile modes, and move it forward or back in free flight. Sensitivity and the near and far limits should be adjustable, 0.5 and 50 units by default, with orbit's W and S keys respecting them too. The wheel does nothing over the menu bar, and profile mode starts unzoomed each time it is entered.

The modes differ a lot in how much say the user has over distance. Orbit mode changes orbitDistance with W and S. Fixed mode measures fixedDist once in FixedEnter, and UpdateFixedCam then places the camera by that value each frame, so nothing in its own placement lets me step closer. Profile mode is stricter still: its position is the target's position plus targetOffset, rebuilt every frame from the public offset fields.

Orbit has a second problem. The W branch subtracts cameraMoveSpeed * Time.deltaTime from orbitDistance with no floor. With the default speed of 5 and a frame time of 0.02 each frame takes off 0.1, so a distance of 0.55 reads 0.45, then 0.35, and after six frames it is about -0.05. A negative distance has no sensible meaning for an orbit, and it probably puts the camera on the far side of the point it should be looking at. The S branch grows just as freely the other way.

The wheel is the natural control here. Extending W and S to fixed and profile modes is the obvious alternative, since orbit already uses them, but those two modes follow a target that is probably being played at the time, and letter keys are likely to be bound to something there. The wheel leaves the existing keys with their present meaning.

I read the wheel once in Update, next to the other mouse measurements, and keep it in scrollDelta. That spot matters because the check for the pointer being within 55 pixels of the top already zeroes deltaX and deltaY. Zeroing the wheel there too means that scrolling over the menu bar does not move the view behind it.

For the reading I use Input.GetAxis with Unity's stock "Mouse ScrollWheel" axis. It belongs to the same Input class this code already relies on. The one dependency is that the project's input settings still define that axis, because GetAxis throws for an unknown name; this has to be checked in the project before merging. It is also worth checking that no other script acts on the wheel while these modes run.

The scaling should be multiplicative, not a fixed step. A step that feels right at 30 units is far too coarse at 1. Multiplying by Mathf.Exp(-scrollDelta * zoomSpeed) gives the same relative change at every range, always yields a positive factor, and makes equal movement in and out cancel. A factor of 1 - scrollDelta * zoomSpeed would be simpler, but it can go negative on a fast spin and does not undo itself.

In numbers, take fixedDist at 4 and a wheel reading of 0.1 with zoomSpeed at 1. Today fixedDist stays 4 whatever the wheel does. With the new behaviour it becomes 4 * exp(-0.1), about 3.62, and a reading of -0.1 on a later frame brings it back to 4 apart from rounding. Setting zoomSpeed to zero makes the factor 1 and switches the wheel off, while a negative value reverses its direction.

The limits need some care. A plain Mathf.Clamp to the near and far bounds would make the camera jump whenever it starts outside them, for example when a mode is entered 60 units away, or when orbit has been pulled in tight by geometry. I prefer a rule that only stops movement past a limit. Moving in stops at minDistance, or stays put if the distance is already smaller, and moving out mirrors that at maxDistance. A camera at 60 therefore holds 60 when pushed outward and comes in normally when pulled inward.

The orbit keys go through the same rule, which is what fixes the crossing through zero. From 0.55 the first W frame asks for 0.45 and gets 0.5, and every further frame holds 0.5. At the other end, 49.95 plus 0.1 gives 50.05 today and stops at 50 under the default. Anyone who used S to back off further than that will notice, but maxDistance is a public field and can be raised in the inspector.

Profile mode needs its own treatment because its position is derived from the offsets every frame. Writing a zoomed value back into offset_forward and its siblings would destroy the tuned settings, so I keep a separate scale, profileZoom, and apply it to the line from the look point to the configured position. The camera slides along its own line of sight, so the framing direction stays the same, and live changes to the offsets still take effect.

With the field defaults, the configured position is 2 forward and 1.5 up, and the look point is 2 up and 0.7 right, so they are sqrt(4.74), about 2.18 units apart. A reading of 0.1 brings the camera to about 1.97 from the look point. With the scale at 1 the result is today's position up to float rounding. The limits are applied to the real distance rather than to the scale, and the division back to a scale is skipped if the two points coincide.

The scale returns to 1 on each entry to profile mode, through a ProfileEnter called from the same switch that already calls FixedEnter. Without that, a forgotten zoom would make the mode come back at an unexplained distance. Fixed mode needs nothing similar, since FixedEnter measures the distance afresh. The comment there says UpdateFixedCam then holds the distance, which stops being wholly true, so it has to mention the wheel.

Free flight has no target distance to scale, so the wheel moves the camera along transform.forward by cameraMoveSpeed * zoomSpeed * scrollDelta, half a unit for a reading of 0.1 with the defaults. There is no Time.deltaTime, because the reading is already an amount per frame. This goes before the cast along the frame's movement, so a wheel move is stopped by surfaces just as a key move is. In SkaterCam mode this class leaves the wheel unused, as that camera places itself.

Callers are unaffected at compile time: one adds the component from code, and the tools test builds a camera and sets mode to FixedCam, and both keep working since no existing member changes name or type. A test should pin that fixed mode keeps its distance without wheel input, that W in orbit stops at the near limit, that a distance beyond the far limit does not snap inward, and that re-entering profile mode restores the unzoomed position. Wheel input is hard to fake through Input, so the zoom itself probably needs a quick check by hand in each mode.

@@ -5,7 +5,9 @@
  * switches to orbit or fixed. It then runs the current mode's update and stores this frame's mouse
  * position and deltas for the next frame. Every mode except free flight works relative to target,
  * which the first Update takes from SkaterCam's target. The orbit and fixed modes raycast from the
- * look point to keep the camera in front of geometry.
+ * look point to keep the camera in front of geometry. The mouse wheel zooms in the orbit, fixed and
+ * profile modes and moves the camera forward or back in free flight; this class leaves it unused in
+ * SkaterCam mode.
  */
 using UnityEngine;
 
@@ -39,6 +41,30 @@
 	/// </summary>
 	public int mouseThresh = 3;
 	public int mouseMaxThresh = 10;
+	
+	/// <summary>
+	/// Strength of the mouse wheel. In the orbit, fixed and profile modes a wheel reading r scales
+	/// the viewing distance by exp(-r * zoomSpeed); in free flight it moves the camera by
+	/// r * zoomSpeed * cameraMoveSpeed units. Zero turns the wheel off, a negative value reverses
+	/// it.
+	/// </summary>
+	public float zoomSpeed = 1;
+	
+	/// <summary>
+	/// Closest the wheel, or the orbit mode keys, may bring the camera to the look point.
+	/// </summary>
+	public float minDistance = .5f;
+	
+	/// <summary>
+	/// Furthest the wheel, or the orbit mode keys, may take the camera from the look point.
+	/// </summary>
+	public float maxDistance = 50;
+	
+	/// <summary>
+	/// This frame's wheel reading, positive when zooming in; zero while the mouse is over the menu
+	/// bar.
+	/// </summary>
+	float scrollDelta;
 
 	public Mode mode;
 	
@@ -107,10 +133,13 @@
 		deltaX = Input.mousePosition.x - lastMouseX;
 		deltaY = Input.mousePosition.y - lastMouseY;
 		
-		//We're clicking in on the menu bar, disable clicking
+		scrollDelta = Input.GetAxis("Mouse ScrollWheel");
+		
+		//We're clicking in on the menu bar, disable clicking and zooming
 		if(Input.mousePosition.y > Screen.height - 55){
 			// Zeroing here also means the lastDX and lastDY stored for this frame are zero.
 			deltaX = deltaY = 0;
+			scrollDelta = 0;
 		}
 
 		if(firstFrame){
@@ -132,6 +161,9 @@
 				break;
 			case Mode.FixedCam:
 				FixedEnter();
+				break;
+			case Mode.ProfileCam:
+				ProfileEnter();
 				break;
 			}
 		}
@@ -204,6 +236,10 @@
 	    {
 	        transform.position += transform.right * cameraMoveSpeed * Time.deltaTime;
 	    }
+		// The wheel reading is already an amount per frame, so it is not scaled by deltaTime. It is
+		// applied before the cast below so that surfaces stop it like any other move.
+		transform.position += transform.forward * cameraMoveSpeed * zoomSpeed * scrollDelta;
+		
 		// Casts along this frame's movement and one unit beyond it; on a hit the camera is placed
 		// one unit back from the hit point along the move direction, so it stops short of the
 		// surface.
@@ -238,12 +274,14 @@
 		
 		if( Input.GetKey("w") )
 	    {
-			orbitDistance -= cameraMoveSpeed * Time.deltaTime;
+			orbitDistance = LimitDistance(orbitDistance, orbitDistance - cameraMoveSpeed * Time.deltaTime);
 	    }
 	    if( Input.GetKey("s") )
 	    {
-	        orbitDistance += (cameraMoveSpeed * Time.deltaTime);
-	    }
+	        orbitDistance = LimitDistance(orbitDistance, orbitDistance + cameraMoveSpeed * Time.deltaTime);
+	    }
+		orbitDistance = ZoomDistance(orbitDistance);
+		
 	    if( Input.GetKey("a") )
 	    {
 		    // The offset keys move the look point along the target's local axes, one unit per
@@ -330,11 +368,14 @@
 	
 	public void FixedEnter(){
 		targetOffset = skaterCam.currentTargetOffset;
-		// The distance is measured from the offset look point, and UpdateFixedCam then holds it.
+		// The distance is measured from the offset look point, and UpdateFixedCam then holds it
+		// until the mouse wheel changes it.
 		fixedDist = (target.transform.position + target.transform.rotation * targetOffset - transform.position).magnitude;
 	}
 	
 	void UpdateFixedCam(){
+		fixedDist = ZoomDistance(fixedDist);
+		
 		// Keeps the camera's own rotation and places the camera fixedDist behind the look point;
 		// the offset here is turned by the camera's rotation, not the target's.
 		transform.position = target.transform.position + transform.rotation * targetOffset - transform.rotation * Vector3.forward * fixedDist;
@@ -344,16 +385,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the given viewing distance after this frame's wheel movement. Scaling rather than
+	/// stepping keeps the zoom equally fine at any range and lets equal moves in and out cancel.
+	/// </summary>
+	float ZoomDistance(float distance){
+		if(scrollDelta == 0)
+			return distance;
+		
+		return LimitDistance(distance, distance * Mathf.Exp(-scrollDelta * zoomSpeed));
+	}
+	
+	/// <summary>
+	/// Returns wanted, stopped at minDistance when moving in and at maxDistance when moving out.
+	/// A current distance already outside the limits is not pulled back to them, it just cannot go
+	/// further out of range; this avoids a jump after entering a mode from far away.
+	/// </summary>
+	float LimitDistance(float current, float wanted){
+		if(wanted < current)
+			return Mathf.Max(wanted, Mathf.Min(current, minDistance));
+		
+		return Mathf.Min(wanted, Mathf.Max(current, maxDistance));
+	}
+	
+	/// <summary>
+	/// Scale on the distance between the look point and the position set by the offset fields in
+	/// profile mode. Kept apart from those fields so that zooming does not alter them.
+	/// </summary>
+	float profileZoom = 1;
+	
+	public void ProfileEnter(){
+		// Every visit starts from the position the offset fields describe.
+		profileZoom = 1;
+	}
+	
 	void UpdateProfileCam(){
 		// Overwrites targetOffset with a world-space offset every frame; OrbitEnter and FixedEnter
 		// reload it from SkaterCam when entered.
 		targetOffset = target.transform.forward * offset_forward + offset_up * target.transform.up + offset_right * target.transform.right;
-		transform.position = target.transform.position + targetOffset;
-		Vector3 lookDir = target.transform.position + 
+		Vector3 lookPoint = target.transform.position + 
 			look_offset_up * target.transform.up + 
 			look_offset_right * target.transform.right + 
-			look_offset_forward * target.transform.forward - 
-			transform.position;
+			look_offset_forward * target.transform.forward;
+		
+		Vector3 fromLookPoint = target.transform.position + targetOffset - lookPoint;
+		float unzoomedDist = fromLookPoint.magnitude;
+		
+		// The limits apply to the real distance, so the scale is worked out from the zoomed
+		// distance. There is nothing to scale if both points coincide.
+		if(scrollDelta != 0 && unzoomedDist > 0)
+			profileZoom = ZoomDistance(unzoomedDist * profileZoom) / unzoomedDist;
+		
+		// Moving along the line of sight leaves the viewing direction as the offsets set it.
+		transform.position = lookPoint + fromLookPoint * profileZoom;
+		Vector3 lookDir = lookPoint - transform.position;
 		transform.rotation = Quaternion.LookRotation(lookDir.normalized);
 	}
 
